The card tracker (jipaiqi) and the room's played-card list go stale. When a new game starts, the cards played in the previous game stay in hasChuList, and the tracker is never reset for the new trump. The count sent with the next tracker request is therefore the old game's count. When a later message moves room.curZhu, for example through declaring or swapping the bottom cards, the tracker keeps counting against the old trump. It should always reflect the current game's played cards, counted against the trump now in force.

The only place in this handler file that touches the card tracker is ReveGetQiBaiPiData. It clears com.hasChuList, refills it from body.chuCards, then calls com.jipaiqi.reset(com.room.curZhu) followed by com.jipaiqi.chuPai(com.room.curZhu, com.hasChuList). That pairing is the right way to build the tracker: wipe it for a given trump, then feed it every played card under that trump. The trouble is that nothing else keeps the tracker or the list in step when the round or the trump changes.

ReveStartGame writes com.room.zhuangUid, qiyueGold, curZhu and the two site fields from Msg_60_1_, then calls setStartGame. It never touches com.hasChuList or com.jipaiqi. Whatever the previous game left in the played list survives into the new game. The tracker is also still keyed to whatever curZhu it was last reset with.

This matters beyond the display, because the tracker request sends room.hasChuList.Count as num. Suppose the previous game ended with 100 cards in hasChuList. At the start of the next game the first tracker request still sends 100, even though nothing has been played yet. It then shows counts built from the old game until a sub-event 14 reply happens to replace the list.

The second gap is the trump itself. ReveXianZhu hands the whole Msg_60_2_ body to setXianZhu, and ReveNextChaoDi hands Msg_60_9_ to setNextChaoDi. Declaring trump is what settles curZhu, so setXianZhu very probably writes com.room.curZhu. Swapping the bottom cards may well do the same. When that happens the tracker is left reset for the old value. Suppose curZhu is 1 when the game starts and a declaration moves it to 3. Today jipaiqi goes on classifying every played card as if 1 were trump, until the next sub-event 14 reply rebuilds it.

I want one way of rebuilding the tracker, so the sequence in ReveGetQiBaiPiData becomes a small private static helper taking the UIRoom. It resets jipaiqi for com.room.curZhu and passes com.hasChuList to chuPai. ReveGetQiBaiPiData calls the helper after replacing the list, which keeps its behaviour and its comment exactly as they are.

For the trump changes, I do not want to guess at fields of Msg_60_2_ or Msg_60_9_ that this file never reads. Instead, both handlers record com.room.curZhu before calling setXianZhu or setNextChaoDi, compare it afterwards, and rebuild the tracker only if it moved. If those UIRoom methods do not touch curZhu, nothing changes. If they do, the tracker is recounted from the existing played list under the new trump. No request to the server is involved, because hasChuList already holds what has been played locally. I take curZhu to be an int, as the int zhu sent in Msg_60_2 and the protobuf fields copied into it in ReveStartGame suggest. That still has to be checked against the room type. I considered asking the server for a fresh list on every trump change with SendGetJiPaiQiData. That would add traffic and depend on reply timing, when the local list is already correct.

For a new game, ReveStartGame clears com.hasChuList and calls jipaiqi.reset with the freshly written com.room.curZhu. It does both after the room fields are written and before setStartGame runs, so setStartGame already sees an empty played list and a tracker keyed to the new trump. I reset rather than rebuild there, because the list is empty and there is nothing to feed chuPai. I also update the comment about ordering so it mentions the clearing.

Several edge cases stay the same. The GameScene guard still wraps every branch, so outside the scene nothing is deserialized or reset. If a trump message arrives with the same curZhu, no recount happens, and ReveXianZhu and ReveNextChaoDi behave exactly as before. ReveGetQiBaiPiData still replaces the whole list with the server's. No protocol field, sub-event number or sender changes. SendGetJiPaiQiData, SendChuPai and the others are untouched, so every existing caller compiles and sends what it sends today. The only difference a caller would notice is that after a new game starts, room.hasChuList.Count starts at 0 instead of the previous game's total.

A test should pin down three things. After a start-game message, hasChuList is empty and jipaiqi was reset with the curZhu carried in Msg_60_1_. After a declaration that moves curZhu from 1 to 3, the tracker was reset and fed the current played list under 3. After a declaration that leaves curZhu unchanged, neither reset nor chuPai is called again. A fourth check should confirm that a sub-event 14 reply still ends with the same reset-then-chuPai sequence it produces today.

@@ -127,6 +127,16 @@
         sendMsg(game, 60, 8, msg);
     }
 
+    /// <summary>
+    /// Rebuilds jipaiqi from hasChuList under the current room.curZhu. Used whenever the
+    /// played-card list is replaced or the trump it is counted against changes.
+    /// </summary>
+    private static void RefreshJiPaiQi(UIRoom com)
+    {
+        com.jipaiqi.reset(com.room.curZhu);
+        com.jipaiqi.chuPai(com.room.curZhu, com.hasChuList);
+    }
+
     private static void ReveGetQiBaiPiData(game.GMsg.CMsg msg)
     {
         if (Application.loadedLevelName.Equals("GameScene"))
@@ -140,8 +150,7 @@
             // curZhu before the whole list is passed to chuPai.
             com.hasChuList.Clear();
             com.hasChuList.AddRange(body.chuCards);
-            com.jipaiqi.reset(com.room.curZhu);
-            com.jipaiqi.chuPai(com.room.curZhu, com.hasChuList);
+            RefreshJiPaiQi(com);
         }
     }
 
@@ -245,7 +254,13 @@
             game.AlteRix.Msg_60_9_ body = ProtoBuf.Serializer.deserialize<game.AlteRix.Msg_60_9_>(msg.msgbody);
             GameObject go = GameObject.Find("GameScene/Camera/UI");
             UIRoom com = go.GetComponent<UIRoom>();
+            // setNextChaoDi may settle a different curZhu; jipaiqi is then recounted against it.
+            int oldZhu = com.room.curZhu;
             com.setNextChaoDi(body);
+            if (com.room.curZhu != oldZhu)
+            {
+                RefreshJiPaiQi(com);
+            }
         }
     }
     /// <summary>
@@ -287,7 +302,14 @@
             GameObject go = GameObject.Find("GameScene/Camera/UI");
 
             UIRoom com = go.GetComponent<UIRoom>();
+            // A declaration may move curZhu; the played cards are then recounted under the new
+            // trump so jipaiqi does not keep the old one.
+            int oldZhu = com.room.curZhu;
             com.setXianZhu(body);
+            if (com.room.curZhu != oldZhu)
+            {
+                RefreshJiPaiQi(com);
+            }
         }
     }
 
@@ -298,13 +320,16 @@
             game.AlteRix.Msg_60_1_ body = ProtoBuf.Serializer.deserialize<game.AlteRix.Msg_60_1_>(msg.msgbody);
             GameObject go = GameObject.Find("GameScene/Camera/UI");
             UIRoom com = go.GetComponent<UIRoom>();
-            // The room fields are written first, so they are already in place when setStartGame
-            // receives eddDou and the cards.
+            // The room fields are written first and the previous game's played cards are dropped,
+            // so setStartGame receives eddDou and the cards with the room already in place and
+            // jipaiqi reset for the new curZhu.
             com.room.zhuangUid = body.curZhuangUid;
             com.room.qiyueGold = body.qiyueGold;
             com.room.curZhu = body.curZhu;
             com.room.site1Zhu = body.site1Zhu;
             com.room.site2Zhu = body.site2Zhu;
+            com.hasChuList.Clear();
+            com.jipaiqi.reset(com.room.curZhu);
             com.setStartGame(body.eddDou, body.cards);
         }
     }
